The goo skill's description reads the same at every skill level, saying only "puddle(s)", although the level decides how many puddles are dropped and on which side of the unit. Players cannot tell what a level gives them. The description should state the puddle count and the side for the level asked about, matching what is laid on the field. The slow and damage percentages should still appear.

GetDescription receives skillLvl and never reads it. The text is built from PercentOfSlow and PercentOfAtk alone, so the vague "puddle(s)" stands in for something the class already knows. When the goo is laid, the level is clamped and used to index _gooDropPattern, and the loop then runs once per entry of that row. The row therefore settles both the number of puddles and where they go, and the description simply ignores it.

I want the text derived from that same table. Writing a sentence per level, or working out the count and side with arithmetic on the level, would be a second copy of the layout that goes stale as soon as a row is changed. The count is the row's length. The side can come from the row's first step, because each row is a straight line: a non-zero x means right or left, otherwise the sign of y means above or below.

The level needs the same treatment in both places. The laying code limits it to 1..12 before indexing, while a description may be requested for a level outside that range, and an unclamped index would then throw where today's text is returned happily. I put the clamp in one small helper that both sides call. The laying code still writes the result back into _skillLvl, so the puddles themselves do not change. GetDescription must not write to _skillLvl, since it may be asked about a level other than the unit's own; it only uses its parameter.

Take level 6 with PercentOfSlow at 0.3 and PercentOfAtk at 0.5. At present the text opens "Drops puddle(s) of goo onto the field that slows enemies' speed by 30% and deal 50% of ATK as damage", and level 1 gives exactly the same words. With the row for level 6 holding (1, 0) and (2, 0), it becomes "Drops 2 puddles of goo onto the field to the right of this unit, slowing enemies' speed by 30% and dealing 50% of ATK as damage when tread over." Level 0 clamps to 1 and reads like level 1, which is also the row the laying code would pick. The switch to "slowing" and "dealing" keeps the grammar right for one puddle or several, and the closing sentence about slows not stacking stays as it is.

The signature is unchanged and creepVersion remains unused, so callers compile as before; what they notice is the new wording, which is somewhat longer, so the space available wherever it is displayed still has to be checked. Tests should pin down the singular "1 puddle" against the plural, all four sides, and levels 0 and 13 matching levels 1 and 12. A check that the stated count equals the number of puddles laid for a level would guard the link between text and field.

@@ -53,10 +53,38 @@
     /// </summary>
     private List<UnitEntity> _objsInGoo = new List<UnitEntity>(6);
 
+    /// <summary>
+    /// Keeps a skill level inside the rows of _gooDropPattern, so the description and the puddles
+    /// on the field always use the same row.
+    /// </summary>
+    private static int ClampToGooPattern(int skillLvl)
+    {
+        return Mathf.Clamp(skillLvl, 1, _gooDropPattern.Length);
+    }
+
+    /// <summary>
+    /// Words for the side of the unit a pattern row runs along. Every row is a straight line, so
+    /// the first step is enough. For example, level 6 holds (1, 0) and (2, 0): "to the right of".
+    /// </summary>
+    private static string GetGooSideText(Vector2[] gooPattern)
+    {
+        Vector2 firstStep = gooPattern[0];
+        if (firstStep.x != 0.0f)
+        {
+            return firstStep.x > 0.0f ? "to the right of" : "to the left of";
+        }
+
+        return firstStep.y > 0.0f ? "above" : "below";
+    }
+
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Drops puddle(s) of goo onto the field that slows enemies' speed by " + (PercentOfSlow * 100.0f).ToString("0.##") + "% " +
-            "and deal " + (PercentOfAtk * 100.0f).ToString("0.##") + "% of ATK as damage when tread over. Slow effects by Goo do not stack.";
+        Vector2[] gooPattern = _gooDropPattern[ClampToGooPattern(skillLvl) - 1];
+        string puddleText = gooPattern.Length == 1 ? "1 puddle" : gooPattern.Length + " puddles";
+
+        return "Drops " + puddleText + " of goo onto the field " + GetGooSideText(gooPattern) + " this unit, " +
+            "slowing enemies' speed by " + (PercentOfSlow * 100.0f).ToString("0.##") + "% " +
+            "and dealing " + (PercentOfAtk * 100.0f).ToString("0.##") + "% of ATK as damage when tread over. Slow effects by Goo do not stack.";
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -83,7 +111,7 @@
 
         // The clamp writes the level back into _skillLvl, keeping it in 1..12 so the index below
         // stays in range.
-        _skillLvl = Mathf.Clamp(_skillLvl, 1, _gooDropPattern.Length);
+        _skillLvl = ClampToGooPattern(_skillLvl);
         Vector2[] gooPattern = _gooDropPattern[_skillLvl - 1];
         for (int i = 0; i < gooPattern.Length; ++i)
         {
